The APM stream page can send a speed that nobody asked for. An entry outside the 16-bit range wraps: 70000 is stored as 4464 and -1 becomes the highest speed there is. A speed or connection change that lands while a report is being built can also leave one report made of two different states. Out-of-range entries should settle on the nearest allowed speed, and each queued report should carry one consistent speed for one connection. Reports for ordinary speeds must keep their present layout, since the device depends on it.

The page has one job, which is to carry a speed from the operator to the device, and I see two points on that path where the number can turn into a different one. The first is the StreamSpeed setter, which casts whatever it is given to UInt16. The second is PageThread_Proc, which goes back to shared state for almost every byte it writes. Both let out a speed that nobody chose, so I treat them as one problem.

In the setter the cast throws away everything above the low sixteen bits. With 70000, the stored value is 70000 minus 65536, which is 4464, and the comment above the property says so openly. The negative side is worse: -1 becomes 65535, so a slip just below zero selects the top of the range. On a page that drives a stream speed, a typing error should not turn into the fastest setting.

The same lines have a quieter flaw. The comparison is between the stored speed and the raw value, not the value that will be stored. With 4464 already stored, assigning 70000 again finds the two different, writes 4464 over 4464 and still advances newTaskID. That contradicts the comment, which promises that newTaskID advances only when the stored speed changes. Whatever I do about the range therefore has to happen before the comparison.

I considered rejecting an out-of-range value, either by throwing or by ignoring it. Throwing from a property that the page probably binds to would push error handling into the view, and ignoring the value leaves the operator with no effect at all. Limiting to the nearest end is predictable: 70000 becomes 65535 and -1 becomes 0. Anything from 0 to 65535 goes through untouched, so nobody who passes a sensible speed sees a difference.

In the thread procedure the speed is read twice, once for byte 4 and once for byte 5 after a shift by eight. Suppose the stored speed goes from 255 to 256 between those two reads. Byte 4 holds 0xFF from the old value and byte 5 holds 0x01 from the new one, which together make 511. Neither the old setting nor the new one is 511. The window is short, but the setter probably runs on the interface thread while this procedure runs on the page thread, so nothing in these lines closes it.

The connection index has the same weakness on a larger scale. It is checked against -1 once and then looked up again in every following statement, twice in those that write a byte. If it changes to another connection halfway, the header bytes land in one send buffer and the speed bytes in another, and the write index advances only on the second. If it changes to -1 after the check, the next lookup uses -1 as a list index, which is just what the check is meant to prevent.

The remedy for both is to take the index and the speed into locals at the top of the pass and build the whole row from them. With 255 captured, the row carries 0xFF and 0x00 whatever happens meanwhile, and 256 goes out as 0x00 and 0x01 on a later pass. I prefer this to a lock, because a lock helps only if every writer of the shared speed and index takes it too, and those writers probably sit in several other classes.

The last few statements deserve care as well. Today the write index is raised by one in place and then reduced modulo 512 in a separate statement. After the row at index 511 is filled, the shared index is 512 for a moment before it returns to 0. Whatever drains the buffer probably watches that index, and 512 is not a row. I want the next index worked out in a local and stored once, so 511 goes straight to 0, and the store stays after the row bytes as it is now.

One trap is how to shorten those long expressions. Holding the send buffer itself in a local looks natural, but if its type is a struct the local would be a copy and the advanced index would never reach the shared one. I still have to check how that type is declared, so I avoid depending on it. The row data is indexed in two dimensions and is probably an array, which is safe to hold by reference, while the index is written back through the full path.

I also keep the local for the write index typed by inference and advance it with compound assignments, as the present code does. A single expression of the form index plus one modulo 512 yields an int and would need a cast if the field is narrower. Moving the row building into its own method makes the intent plain: it receives an index and a speed and does not go back to the shared copies of either. The range limits, the row count of 512 and the two speed columns get names, so the numbers stop being scattered through the statements.

The report format has to stay as it is. Bytes 0 and 1 remain 0x08 and 0x0B, byte 3 remains 2, and the speed stays little-endian in bytes 4 and 5, so 1000 still gives 0xE8 and 0x03. Byte 2 is not written today and I leave it that way, because I have no ground for deciding what the device expects there. The comments that describe the wrapping cast and the per-row work have to change with the behaviour, including the summary at the head of the file.

Some things are deliberately outside this. If a connection is removed from the list while a pass is running, the captured index may point past the end, just as a freshly read one can today. Two pages filling the same buffer at once would also still collide. Both need an agreement between classes. The view takes the shared instance as its data context and the mix circle page sends it the CLOSE command, and neither use is touched.

A test should pin the setter at its edges: -1 gives 0, 0 and 65535 are kept, 65536 and 70000 give 65535. It should also assign 70000 twice and check that newTaskID moves for the first assignment only, provided the stored speed was not already 65535. For the thread procedure, a pass at speed 1000 should fill the five known bytes and advance the index by one, a pass starting at row 511 should leave it at 0, and a pass with the connection index at -1 should leave every buffer alone. The mid-row change is hard to provoke reliably, so I would rely on the structure there.

@@ -2,7 +2,9 @@
  * Ties a speed-only page to the apmStream record in NavigationViewModel.Instance.mixCircle, so the
  * shown speed is always the shared stored value. OPEN starts the page thread if none exists, sets
  * mre, switches MC_Mode to APM_STREAM and enables the page; CLOSE resets mre and disables it.
- * PageThread_Proc queues a report row holding only the fixed header bytes and the speed.
+ * Speeds outside 0 to 65535 are limited on entry, not wrapped. PageThread_Proc reads the connection
+ * index and the speed once per pass, then queues a report row holding only the fixed header bytes
+ * and that speed.
  */
 using RenraDex.Helpers;
 using System;
@@ -13,6 +15,17 @@
 {
     public class MC_ApmStreamViewModel : ViewModelBase
     {
+        // Limits of the stored speed, which is an unsigned 16-bit value.
+        private const int SpeedMin = UInt16.MinValue;
+        private const int SpeedMax = UInt16.MaxValue;
+
+        // Rows in the send buffer; the write index runs from 0 to SendRowCount - 1.
+        private const int SendRowCount = 512;
+
+        // Columns of a report row that carry the speed, low byte first.
+        private const int SpeedLowColumn = 4;
+        private const int SpeedHighColumn = 5;
+
         private static MC_ApmStreamViewModel _instance;
         /// <summary>
         /// A lazy singleton. The public setter may replace it, and null forces a fresh instance on
@@ -31,8 +44,8 @@
         }
 
         /// <summary>
-        /// Setting casts to UInt16, so 70000 is stored as 4464; newTaskID advances only when the
-        /// stored speed changes.
+        /// Setting limits the value to 0 to 65535, so 70000 is stored as 65535 and -1 as 0;
+        /// newTaskID advances only when the stored speed changes.
         /// </summary>
         public int StreamSpeed
         {
@@ -42,12 +55,27 @@
             }
             set
             {
-                if (NavigationViewModel.Instance.mixCircle.apmStream.speed1 != value)
+                // Limited before the comparison, so repeating an out-of-range value is no change.
+                UInt16 speed = LimitSpeed(value);
+                if (NavigationViewModel.Instance.mixCircle.apmStream.speed1 != speed)
                 {
-                    NavigationViewModel.Instance.mixCircle.apmStream.speed1 = (UInt16)value;
+                    NavigationViewModel.Instance.mixCircle.apmStream.speed1 = speed;
                     ++newTaskID;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the allowed speed nearest to value.
+        /// </summary>
+        private static UInt16 LimitSpeed(int value)
+        {
+            if (value < SpeedMin)
+                return SpeedMin;
+            if (value > SpeedMax)
+                return SpeedMax;
+
+            return (UInt16)value;
         }
 
         #region Func
@@ -96,23 +124,40 @@
         #region Others
         public override void PageThread_Proc()
         {
-            // Skipped when conn_index is -1. This page writes no colour bytes, only bytes 0, 1, 3,
-            // 4 and 5 of the row.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            // Both are read once per pass, so a change made meanwhile cannot split a row between
+            // two speeds or two connections; a later pass picks it up.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            int speed = StreamSpeed;
+
+            // Skipped when conn_index is -1.
+            if (connIndex != -1)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x0B;
+                QueueSpeedRow(connIndex, speed);
+            }
+        }
 
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)(2);
-                // Speed is little-endian: 1000 (0x03E8) becomes 0xE8 in byte 4 and 0x03 in byte 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(StreamSpeed);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(StreamSpeed >> 8);
+        /// <summary>
+        /// Fills the next row of the connection's send buffer and then advances the write index.
+        /// This page writes no colour bytes, only bytes 0, 1, 3, 4 and 5 of the row.
+        /// </summary>
+        private static void QueueSpeedRow(int connIndex, int speed)
+        {
+            var data = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data;
+            var row = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr;
 
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr += 1;
-                // The remainder keeps the write index between 0 and 511, wrapping to 0 after the
-                // last row.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
-            }
+            data[row, 0] = 0x08;
+            data[row, 1] = 0x0B;
+
+            data[row, 3] = (byte)(2);
+            // Speed is little-endian: 1000 (0x03E8) becomes 0xE8 in byte 4 and 0x03 in byte 5.
+            data[row, SpeedLowColumn] = (byte)(speed);
+            data[row, SpeedHighColumn] = (byte)(speed >> 8);
+
+            // The next index is worked out locally and stored once, so the shared index goes from
+            // 511 straight to 0 and is never seen as 512.
+            row += 1;
+            row %= SendRowCount;
+            NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr = row;
         }
         #endregion Others
     }
